Localized labels can only show fixed text. If a translation or authored string contains a placeholder such as {0}, the player sees it literally, and a caller who writes the finished sentence into the text component loses it at the next font or key change. Let callers supply values for numbered placeholders, alone or together with a new key, and have them survive every later refresh, including the authored fallback. Labels without values must look exactly as they do now. A translation with broken placeholders should show unfilled with a warning, not throw.

The component turns a key into displayed text and repeats that on every key change or onFontsChanged event. What it writes at the end of a refresh is either the looked-up string or the authored string, untouched. Nothing between the lookup and the component can take a value, so a string with a variable part has no proper way through this class.

Take a key whose localized entry is "Score: {0}", with a current score of 5. Under the present lines the branch for a non-empty result calls SetText with that entry, and the player reads "Score: {0}", braces included. The fallback has the same gap: if the lookup is empty and the authored text is "Score: {0}", that text is put back with its placeholder showing.

A caller can work around this by formatting the sentence and writing it into the Text or TextMeshPro component directly. That holds only until the next refresh, because the helper keeps the key and knows nothing of the number, so it overwrites "Score: 5" with the bare entry. Every such caller would have to listen for the same event and run after the helper, which is the very work this component exists to take over.

So the values belong here, stored beside the key, and are filled in after the lookup and just before the text is written. With 5 stored, the entry "Score: {0}" becomes "Score: 5". If the language then changes and the entry reads "{0} points", the next refresh gives "5 points" with no help from the caller. Because the fill happens at the point of display, word order stays in the translator's hands.

Another option would be to let callers pass an already formatted string as the key. That cannot work, since the key is what gets looked up, and "Score: 5" would need an entry of its own for every score. A separate prefix and suffix would be simpler than placeholders, but it fixes the position of the number, and languages differ on exactly that. Numbered placeholders through string.Format are the ordinary answer in C# and need no new import.

I want two entry points. SetArguments replaces the values and refreshes the label, which suits a counter whose key never changes. SetKey takes a key and its values together, stores the values first and then goes through the existing key setter. Doing this in two calls would refresh twice, and the first refresh would pair the new values with the old sentence or the other way round.

The key property keeps its type and its setter as they are. I know that the command button bar fetches this component and assigns label.key, and that the controls options menu instantiates it from a template; neither supplies values, so both keep getting plain text. Values stay in place when only the key is assigned later, which I state in the summary, and passing none at all clears them.

The case without values needs care, because string.Format is not harmless on ordinary text. A literal brace in a translation would make it throw, and a doubled brace would collapse into one. For that reason ApplyArguments returns the template untouched when no arguments are stored, and only labels that opt in are subject to format rules.

Start is the delicate spot. It reads the component's current text as the authored string and then sets the key from it. If a caller supplies a key and values before Start and the values are filled in straight away, Start would read "Score: 5" and keep that as the authored text, so the placeholder would be gone for good and a later 6 could never appear. I therefore hold the filling back with an m_started flag that is raised after the text is captured and before the key is set from it.

With that order, a label given values early shows its unfilled template until Start runs. Start then captures "Score: {0}", and the refresh triggered by the key assignment fills in the 5, through either the translation or the authored fallback. A key assigned before Start is still replaced by the one Start derives from the text, as it is today. I leave that alone, because changing it would alter labels that use no values; a caller whose label must follow later language changes should assign its key after Start.

SetArguments must also avoid doing harm when it refreshes. Before Start it only stores, since a refresh then could blank the authored text before it is captured. After Start, if there is neither a key nor an authored string, a refresh has nothing to show and would clear whatever a caller has written into the component, so it is skipped. In every other case it goes through OnLanguageChanged, so an inactive object is marked dirty and picks up the values when it is next enabled.

Translators make mistakes, and "Score: {1}" with a single value makes string.Format throw a FormatException. Letting it escape a refresh would leave the label empty and could disturb whoever raised the event. I catch that one exception, log a warning with the component as context so the faulty label can be found, and show the string unfilled. That is what the player would see today, so a bad entry costs no more than it does now.

Three smaller points remain. The array behind a params call may belong to the caller, who could reuse it, and a refresh long afterwards would then show values nobody meant for this label; I store a copy. A null or empty template is returned as it stands, because string.Format rejects a null format and the authored text may be missing. Numbers follow the current culture, the default for string.Format; a caller who wants another format can pass a ready string as the value.

Tests should pin down that a label without values shows "{0}" and other braces unchanged, that 5 gives "Score: 5" and a following 6 gives "Score: 6", and that the value survives a change to an entry with a different word order. They should also cover values given before Start, values given while the object is inactive, the authored fallback, clearing by passing nothing, and the out-of-range placeholder that must show unfilled without throwing. A label with neither key nor authored text should keep directly written text when values are set.

@@ -4,6 +4,10 @@
  * resolves that key again through Localization. An inactive object is only marked dirty and
  * refreshes when it is next enabled. If the lookup yields an empty string, the authored text is
  * shown instead.
+ *
+ * Callers may supply arguments for numbered placeholders such as {0}. They are filled in after the
+ * lookup, so every later refresh shows them again in the new text. Without arguments the text is
+ * shown exactly as it was looked up or authored.
  */
 using UnityEngine;
 using UnityEngine.UI;
@@ -19,6 +23,13 @@
         private string m_key;
         private bool   m_languageDirty;
 
+        // values for the numbered placeholders, null when there is nothing to fill in
+        private object[] m_arguments;
+
+        // False until Start has captured the authored text. Nothing is filled in before that, or
+        // Start would capture the finished sentence and lose the placeholders.
+        private bool     m_started;
+
 
         public TextUIHelper()
         {
@@ -42,6 +53,48 @@
         }
 
 
+        /// <summary>
+        /// Sets the values for the numbered placeholders in the text and refreshes it. They stay in
+        /// place when the key or the language changes; calling this without any values clears them.
+        /// </summary>
+        public void SetArguments( params object[] args )
+        {
+            StoreArguments( args );
+
+            // Start does the first refresh itself. With neither a key nor an authored text there is
+            // nothing to show, and a refresh would only blank the component.
+            bool hasText = !string.IsNullOrEmpty( key ) || !string.IsNullOrEmpty( originalText );
+            if ( m_started && hasText )
+            {
+                OnLanguageChanged( null );
+            }
+        }
+
+
+        /// <summary>
+        /// Assigns a key together with the values for its placeholders, with a single refresh.
+        /// </summary>
+        public void SetKey( string newKey, params object[] args )
+        {
+            StoreArguments( args );
+            key = newKey;
+        }
+
+
+        private void StoreArguments( object[] args )
+        {
+            if ( args == null || args.Length == 0 )
+            {
+                m_arguments = null;
+            }
+            else
+            {
+                // copied, since the caller may reuse the array before the next refresh
+                m_arguments = ( object[] )args.Clone();
+            }
+        }
+
+
         private Text textUI
         {
             get;
@@ -85,6 +138,29 @@
             }
 
             return string.Empty;
+        }
+
+
+        /// <summary>
+        /// Fills the stored arguments into the template. A template whose placeholders do not fit
+        /// the arguments is returned as it is.
+        /// </summary>
+        private string ApplyArguments( string template )
+        {
+            if ( !m_started || m_arguments == null || string.IsNullOrEmpty( template ) )
+            {
+                return template;
+            }
+
+            try
+            {
+                return string.Format( template, m_arguments );
+            }
+            catch ( System.FormatException )
+            {
+                Debug.LogWarning( "TextUIHelper: placeholders do not fit the arguments in '" + template + "'", this );
+                return template;
+            }
         }
 
 
@@ -102,6 +178,10 @@
             // Captured before the key is set, so originalText keeps the authored string untrimmed
             // as the fallback; only the key drops leading and trailing whitespace.
             originalText = GetText();
+
+            // Raised before the key is set, so that the refresh below fills in the arguments.
+            m_started = true;
+
             if ( !string.IsNullOrEmpty( originalText ) )
             {
                 // just that object
@@ -154,11 +234,11 @@
             // text is put back.
             if ( langString != string.Empty )
             {
-                SetText( langString );
+                SetText( ApplyArguments( langString ) );
             }
             else
             {
-                SetText( originalText );
+                SetText( ApplyArguments( originalText ) );
             }
         }
     }
